AreaTimeModelAP writes its ids as Guid strings by default, but FromString stores whatever id text it receives as if it were a DRUID, so the class cannot properly read its own default output. FromString should accept both id forms, in either order, while DRUID input keeps working as today.

FromString strips the quotes from the first two items and puts the text straight into m_AccessProfileDRUID and m_AreaTimeModelDRUID, whichever way accessProfileFirst orders them. Nothing checks which form the id has. The parameterless ToString calls ToString( true, false ), and its own comment says that this yields Guid strings rather than the DRUID form that FromString stores. The order matches, the id form does not, so a field meant for a DRUID ends up holding Guid text. Whatever later decodes that field as a DRUID probably fails or gets a wrong id.

I want the reading side to be tolerant. Switching the default output to DRUIDs would also close the gap, but it changes text that other code or the server may rely on. Another flag on FromString would make callers declare something the text already shows. A Guid string in the "D" format, which is what plain interpolation of a Guid produces, has 36 characters, while sixteen bytes in Base64 take at most 24, so the two cannot be confused. I match only that format, not every layout Guid.TryParse takes, to keep the rule narrow.

Take "6f9619ff-8b86-d011-b42d-00c04fc964ff" as the first item with accessProfileFirst true. Today m_AccessProfileDRUID holds those 36 characters; afterwards it holds what Base64Encoder.ConvertGuidToBase64 returns for that Guid. A first item that is already a DRUID fails the exact parse and is stored unchanged, as now. Text that is neither form is also stored unchanged, so FromString itself rejects nothing new.

All four assignments need the same treatment, since either order can carry either form, and each id is judged on its own, so a mixed pair works too. The deleted flag in the third position is still read as before. The comment in the parameterless ToString needs to say that the Guid strings are now converted on reading. A test should pin down a round trip through the default ToString, both orders with Guid strings, and DRUID input being kept character for character.

@@ -76,19 +76,28 @@
             if (accessProfileFirst)
             {
                 if (items.Length > 0)
-                    m_AccessProfileDRUID = RemoveQuotes(items[0]);
+                    m_AccessProfileDRUID = ReadDRUID(items[0]);
                 if (items.Length > 1)
-                    m_AreaTimeModelDRUID = RemoveQuotes(items[1]);
+                    m_AreaTimeModelDRUID = ReadDRUID(items[1]);
             }
             else
             {
                 if (items.Length > 0)
-                    m_AreaTimeModelDRUID = RemoveQuotes(items[0]);
+                    m_AreaTimeModelDRUID = ReadDRUID(items[0]);
                 if (items.Length > 1)
-                    m_AccessProfileDRUID = RemoveQuotes(items[1]);
+                    m_AccessProfileDRUID = ReadDRUID(items[1]);
             }
             if (items.Length > 2)
                 bool.TryParse(RemoveQuotes(items[2]), out m_WasDeleted);
+        }
+
+        /// <summary>
+        /// Returns the DRUID for an id that is given either as DRUID or as Guid string.
+        /// </summary>
+        private string ReadDRUID( string item )
+        {
+            string id = RemoveQuotes(item);
+            return Guid.TryParseExact(id, "D", out Guid guid) ? Base64Encoder.ConvertGuidToBase64(guid) : id;
         }
 
         /// <summary>
@@ -97,8 +106,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The default writes the access profile first but as Guid strings. That is the order
-            // FromString(value) expects, though not the DRUID form it stores.
+            // The default writes the access profile first and as Guid strings. FromString(value)
+            // expects that order and converts the Guid strings to the DRUID form it stores.
             return ToString( true, false );
         }
 
